When the profiler hands a page's view state or cache to the host, every subscriber is called in one go. If any handler throws, for example a viewer form that is closing or already disposed, the exception goes back into the analysed page's request. The remaining subscribers are skipped, and the cache is never sent after a failed view-state notification. A handler that unsubscribes between the null check and the call can also cause a spurious NullReferenceException. Each notification should reach every live subscriber, and a failing subscriber must not break the page being profiled.

The communicator sits between the ASP.NET process and the host. The page side calls `OnViewStateReceived` and then `OnCacheReceived`, one after the other, with the page URL and the collected cache. Each of those methods checks the event field against null and then invokes it directly: `ViewStateReceived(this, new ViewStateReceivedEventArgs(mainViewStateControl, requestUrl))` and `CacheReceived(this, new CacheReceivedEventArgs(cache))`. So invoking a field-like event runs the multicast delegate's handlers in sequence, and any exception from one handler stops the chain on the spot.

That is the weak point for a class whose whole job is to deliver notifications. The handlers belong to the host's UI: the toolband's `Comunicator_ViewStateReceived` and the cache viewer's `Comunicator_CacheReceived`. UI handlers fail in ordinary ways. A form may be in the middle of closing, a control may already be disposed, or the handler may hit an unexpected view state shape. When that happens, three things go wrong today. Later subscribers are not called. The exception leaves `OnViewStateReceived`, and because the call comes in from the web process it is probably marshalled back to that caller. And since the page side calls `OnCacheReceived` only after `OnViewStateReceived` returns, the cache notification for that request is lost as well.

Take two subscribers on `ViewStateReceived`, where the first throws an `ObjectDisposedException`. With the present lines the second is never called, and `OnViewStateReceived` ends with that exception. The page-side caller probably sees it as a failure in the request being profiled, and `OnCacheReceived(GetCache())` is not reached. With the new lines both subscribers are tried, the second receives the same event args with the same control and URL, `OnViewStateReceived` returns normally, and the cache notification follows as usual.

The second problem is a race in the check itself. The toolband attaches and detaches its handlers with `+=` and `-=` while calls from the web process may arrive on another thread. The current code reads the event field twice, once for the `!= null` test and once for the call. If the last handler detaches between those two reads, the call goes through a null reference and throws `NullReferenceException` from inside the communicator, for no reason the caller could act on. Suppose the cache viewer unsubscribes exactly then. Today the page gets a `NullReferenceException`; afterwards the method sees either the old snapshot or null and simply returns.

The fix follows the event pattern. Each method copies the field into a local handler variable once. It returns early when that copy is null, builds the event args once as before, and walks `GetInvocationList()`. Each subscriber is invoked inside its own try/catch. A failure in one subscriber is contained and the loop moves on to the next. All subscribers still see the same args instance, in the same order the multicast call would have used, so a subscriber that works today sees no difference.

I considered only copying the delegate into a local and keeping the single multicast call. That fixes the null race but leaves the other failure in place, where one throwing handler silences the rest and aborts the page. I also considered removing a subscriber from the event once it throws, so that a dead form is not called again on every request. That would quietly change the subscription state the toolband manages with its own `+=` and `-=`, and one transient error would cut off a viewer for good. Isolating each call is the smallest change that makes delivery reliable without taking over subscription management.

Swallowing the exception is deliberate here, not a shortcut. The caller is the instrumented page, and it cannot do anything useful with a viewer's failure. Profiling must not change the outcome of the request being profiled. The catch block gets a comment saying so, in the file's language, and the method summaries and the class summary are updated. They now state that each subscriber is called separately and that errors are not passed back to the page. The view-state method also gets the missing `requestUrl` parameter description while its comment is being touched.

Some edge cases. With no subscribers, both methods still do nothing and return, as now. If a subscriber detaches during the loop, it may still get the current notification because it is in the snapshot. That is the usual semantics of a copied delegate and harmless here. `ThreadAbortException` caught by `catch (Exception)` is re-raised by the runtime at the end of the handler, so a request abort still works. Nothing in the event args, the `CacheEntry` layout or its serialization attributes changes, so the data passed between the processes stays exactly as it is.

A test should register two handlers on `ViewStateReceived`, the first throwing and the second recording its arguments. It should assert that `OnViewStateReceived` returns without throwing and that the second handler got the given control and URL. The same shape applies to `OnCacheReceived` with a list of entries. A third case should call both methods with no subscribers and expect no exception. A stress test that attaches and detaches a handler on one thread while another calls `OnCacheReceived` in a loop should never see a `NullReferenceException`.

@@ -9,7 +9,8 @@
 
     /// <summary> 
     /// Classe che permette di inviare dei dati dal processo ASP.NET all'host: sono i dati relativi 
-    /// alla pagina analizzata (cache, viewstate) 
+    /// alla pagina analizzata (cache, viewstate). Gli errori dei sottoscrittori non vengono 
+    /// mai propagati al processo ASP.NET, per non alterare la richiesta analizzata 
     /// </summary> 
     public class ViewStateComunicator : MarshalByRefObject 
     { 
@@ -24,28 +25,65 @@
         public event CacheReceivedEventHandler CacheReceived; 
 
         /// <summary> 
-        /// Invia al form i dati della cache 
+        /// Invia al form i dati della cache. Ogni sottoscrittore viene chiamato 
+        /// separatamente: un errore in uno di essi non blocca gli altri né 
+        /// la richiesta della pagina analizzata 
         /// </summary> 
         public void OnCacheReceived(List<CacheEntry> cache) 
         { 
-            if (CacheReceived != null) 
+            // Copia locale: un sottoscrittore può sganciarsi tra il controllo e la chiamata 
+            CacheReceivedEventHandler handlers = CacheReceived; 
+            if (handlers == null) 
             { 
-                CacheReceived(this, new CacheReceivedEventArgs(cache)); 
+                return; 
+            } 
+
+            CacheReceivedEventArgs args = new CacheReceivedEventArgs(cache); 
+            foreach (CacheReceivedEventHandler handler in handlers.GetInvocationList()) 
+            { 
+                try 
+                { 
+                    handler(this, args); 
+                } 
+                catch (Exception) 
+                { 
+                    // Il form non è raggiungibile o ha fallito: si passa al successivo 
+                    // senza restituire l'errore alla pagina analizzata 
+                } 
             } 
         } 
 
         /// <summary> 
-        /// Invia al form i dati del viewstate 
+        /// Invia al form i dati del viewstate. Ogni sottoscrittore viene chiamato 
+        /// separatamente: un errore in uno di essi non blocca gli altri né 
+        /// la richiesta della pagina analizzata 
         /// </summary> 
         /// <param name="mainViewStateControl"></param> 
+        /// <param name="requestUrl">Url della richiesta analizzata</param> 
         public void OnViewStateReceived(ViewStateControl mainViewStateControl, 
         	string requestUrl) 
         { 
+            // Copia locale: un sottoscrittore può sganciarsi tra il controllo e la chiamata 
+            ViewStateReceivedEventHandler handlers = ViewStateReceived; 
+            if (handlers == null) 
+            { 
+                return; 
+            } 
+
             // Invio i dati ricevuti al form 
-            if (ViewStateReceived != null) 
+            ViewStateReceivedEventArgs args = new ViewStateReceivedEventArgs( 
+                mainViewStateControl, requestUrl); 
+            foreach (ViewStateReceivedEventHandler handler in handlers.GetInvocationList()) 
             { 
-                ViewStateReceived(this, new ViewStateReceivedEventArgs( 
-                    mainViewStateControl, requestUrl)); 
+                try 
+                { 
+                    handler(this, args); 
+                } 
+                catch (Exception) 
+                { 
+                    // Il form non è raggiungibile o ha fallito: si passa al successivo 
+                    // senza restituire l'errore alla pagina analizzata 
+                } 
             } 
         }
 
